Alert and select windows find their message label by searching the whole scene for AlertMsgLabel or SelectMsgLabel. If another window with the same label name still exists, the new message can land on the old window and leave the new one showing its prefab text. The later Replace_Label step searches again, so it can fill in the wrong window's text, or fail because the window has already closed. Each message and its replacement value should reach the window they were opened for, and a window closed early should be skipped quietly. Existing callers and prefabs must keep working.

The message windows here are all opened in the same way. A prefab is instantiated from Resources, the return value is thrown away, and GameObject.Find then looks for a fixed name, AlertMsgLabel or SelectMsgLabel, to get the UILocalize that should carry the text. The only link between the window just created and the label being written is that name, and the name is the same for every window of the kind.

GameObject.Find searches all active objects in the scene and makes no promise about which one it returns when several share a name. With one window open this does not matter. With two, the code may set the key on the older label and never touch the new one. Nothing fails at that point, so the only sign would be a window with the wrong words in it.

For select windows the overlap needs nothing unusual. SelectWindow, SelectWindowWithJoin and SelectWindowWithPayment all instantiate at once, and none of them checks whether a select window is already on screen. Several screens of the program open one, so a second opened over the first is quite possible, and both would then hold an object called SelectMsgLabel.

Alerts go through a queue, but that does not fully protect them. AlertWindowController calls popAlertWindowFromQueue, probably while its own window is closing. Destroy in Unity takes effect only at the end of the frame, so the outgoing AlertMsgLabel may still be there when the next alert is created and searched for. I still have to check the order of calls in that controller, but the text placement should not depend on it.

The Replace_Label step has the same flaw one stage later. It is handed to Perform.OnMainThread, and inside the task the label is searched for by name a second time. By then the scene may have changed. If the window has closed and no other has the name, Find returns null and the GetComponent call throws. If another window is open, its text is formatted with a value that was never meant for it.

Take two select windows whose localized texts are "Added {0}" and "Remove {0}?", with "A1" and "B2" as their replacement values, and suppose Find keeps returning the first window's label. Today the first label is overwritten with "Remove {0}?", and the second window keeps its prefab text. If both tasks run after that, the first turns the label into "Remove A1?". The second finds no placeholder left, so "B2" never appears anywhere. With the lookup tied to the window, the first reads "Added A1" and the second "Remove B2?".

The remedy is to keep the instance that Instantiate returns and look for the label among its children. NoticeWindow, MissionWindow, EventWindow and SearchWindow already cast that result to GameObject, so this is the same idiom. GetComponentsInChildren on Transform includes the root and skips inactive objects by default, which fits what Find does today, since Find ignores inactive objects too. A prefab whose label is found now is therefore still found, only with the right window preferred.

I keep the scene-wide search as a second attempt when the window has no such child. A controller could move its label or build its panel elsewhere as it wakes up, and those prefabs work today because Find does not care where the object sits. Dropping the fallback would turn them into null reference errors. For such a window the old ambiguity remains, which is acceptable, because there is no better information to go on.

For the deferred part I let the task hold on to the label object found at opening time instead of its name. Unity objects compare equal to null once destroyed, so a single comparison inside the task covers a window that closed before the task ran. Skipping it is right there: nobody is left to read the text. The formatting itself stays as it is, with the current label text as the format string and Replace_Label in place of {0}.

I considered formatting at once, without the task, which would remove the window for error altogether. But UILocalize probably localizes again when it starts up, and that would put the raw {0} text back over the finished message. The existing deferral is most likely there for that reason, so I leave the timing alone. Another route would be to refuse a second select window while one is open, but that changes what callers see and would drop requests without telling anyone.

Four methods need this behaviour, and three of them repeat nearly the same lines. Correcting each copy separately would leave four chances for them to drift apart, so I put the opening and lookup in one private method and the writing of key and replacement in another. The public methods keep their signatures. SelectWindowWithJoin and SelectWindowWithPayment build tables without Replace_Label, so passing them through the shared code schedules no task for them.

The order of work matters for calls that are incomplete. Today the prefab is created before Set_Label is read, so an alert table without that key throws after the window has appeared, while SelectWindow falls back to an empty string. Splitting opening from writing keeps both: each caller still evaluates its own key expression after the window exists. The assignment to ht also stays ahead of the instantiation in every method, so a failure while opening leaves the same table stored as before.

I leave the sharing of ht alone. The header comment already says that the OK and Cancel handlers act on whichever alert or select window was shown last, and that is a separate question from where the text goes. Changing it would need certainty about which prefab buttons call which handler. That comment does deserve a sentence on how the message label is chosen, since that becomes a rule people writing prefabs should know.

A test should open two select windows in a row with different keys and replacement values, then check each window's own label once the deferred tasks have run. A second case should destroy a window before its task runs and expect no exception and no change to any other label. A third should use a prefab whose label sits outside the window's hierarchy, to pin the fallback. Finally, a lone alert with "Added {0}" and "A1" should still read "Added A1", just as it does now.

@@ -5,7 +5,9 @@
  * once. Each alert and select call stores its table in the shared static ht, which
  * AlertWindowOKEvent, ForwardOKEvent and ForwardCancelEvent read later, so they act on whichever
  * of those windows was shown last. Hash builds these tables from alternating key and value
- * arguments.
+ * arguments. The message text of an alert or select window goes to the label inside the window
+ * just opened; the scene is searched for the label name only when that window does not contain
+ * it.
  */
 using UnityEngine;
 using System;
@@ -77,22 +79,10 @@
 		
 		Hashtable hashtable = popupQueue.Dequeue();
 		ht = hashtable;
-		// Controller_Name is a Resources path, and the prefab must contain an object named
-		// AlertMsgLabel, which is looked up by name right after instantiation.
-		GameObject.Instantiate(Resources.Load(hashtable["Controller_Name"].ToString()));
-		
-		UILocalize sprite = GameObject.Find("AlertMsgLabel").GetComponent<UILocalize>();
-		sprite.key = hashtable["Set_Label"].ToString();
-		sprite.Localize();
-		
-		// The task treats the localized label text as a format string and puts Replace_Label in
-		// place of {0}; for example, "Added {0}" with "A1" becomes "Added A1".
-		if(hashtable.ContainsKey("Replace_Label")) {
-			Perform.OnMainThread(new Task(() => {
-				UILabel label = GameObject.Find("AlertMsgLabel").GetComponent<UILabel>();
-				label.text = string.Format(label.text, hashtable["Replace_Label"].ToString());
-			}));
-		}
+		// Controller_Name is a Resources path, and the prefab should contain an object named
+		// AlertMsgLabel, which receives the message text.
+		GameObject labelObject = OpenMessageWindow(hashtable["Controller_Name"].ToString(), "AlertMsgLabel");
+		SetMessage(labelObject, hashtable["Set_Label"].ToString(), hashtable);
 		
 	}
 	
@@ -127,10 +117,8 @@
 		hashtable.Add ("Event_Cancel_Message", "CANCELEvent");
 		ht = hashtable;
 		
-		GameObject.Instantiate(Resources.Load("Prefabs/SelectWindowController"));
-		UILocalize target = GameObject.Find("SelectMsgLabel").GetComponent<UILocalize>();
-		target.key = hashtable["Set_Label"].ToString();
-		target.Localize();
+		GameObject labelObject = OpenMessageWindow("Prefabs/SelectWindowController", "SelectMsgLabel");
+		SetMessage(labelObject, hashtable["Set_Label"].ToString(), hashtable);
 	}
 	
 	void OkWithJoin() {
@@ -158,11 +146,8 @@
 		hashtable.Add ("Event_Cancel_Message", "CANCELEvent");
 		ht = hashtable;
 		
-		GameObject.Instantiate(Resources.Load("Prefabs/SelectWindowController"));
-		UILocalize target = GameObject.Find("SelectMsgLabel").GetComponent<UILocalize>();
-		target.key = hashtable["Set_Label"].ToString();
-		target.Localize();
-		
+		GameObject labelObject = OpenMessageWindow("Prefabs/SelectWindowController", "SelectMsgLabel");
+		SetMessage(labelObject, hashtable["Set_Label"].ToString(), hashtable);
 	}
 
 	void OKEvent() 
@@ -179,20 +164,10 @@
 	public static void SelectWindow(Hashtable hashtable) 
 	{
 		ht = hashtable;
-		GameObject.Instantiate(Resources.Load(hashtable["Controller_Name"].ToString()));
-		
-		UILocalize target = GameObject.Find("SelectMsgLabel").GetComponent<UILocalize>();
+		GameObject labelObject = OpenMessageWindow(hashtable["Controller_Name"].ToString(), "SelectMsgLabel");
 		// Set_Label is read with a string.Empty fallback, unlike popAlertWindowFromQueue, which
 		// indexes it directly.
-		target.key = ExtensionMethods.getObject(hashtable, "Set_Label", string.Empty).ToString();
-		target.Localize();
-		
-		if(hashtable.ContainsKey("Replace_Label")) {
-			Perform.OnMainThread(new Task(() => {
-				UILabel label = GameObject.Find("SelectMsgLabel").GetComponent<UILabel>();
-				label.text = string.Format(label.text, hashtable["Replace_Label"].ToString());
-			}));
-		}
+		SetMessage(labelObject, ExtensionMethods.getObject(hashtable, "Set_Label", string.Empty).ToString(), hashtable);
 		
 	}
 	
@@ -213,6 +188,54 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Instantiates the window prefab at the given Resources path and returns the object named
+	/// labelName that shows its message, or null when there is none.
+	/// </summary>
+	private static GameObject OpenMessageWindow(string prefabPath, string labelName) 
+	{
+		GameObject window = GameObject.Instantiate(Resources.Load(prefabPath)) as GameObject;
+		
+		// Another window with the same label name may still exist, so the new window's own
+		// hierarchy is searched first.
+		foreach (Transform child in window.GetComponentsInChildren<Transform>()) 
+		{
+			if (child.name == labelName) 
+			{
+				return child.gameObject;
+			}
+		}
+		
+		// A window may keep its label outside its own hierarchy; only then does the name alone
+		// decide.
+		return GameObject.Find(labelName);
+	}
+	
+	/// <summary>
+	/// Localizes the label with the given key and, when the table holds Replace_Label, schedules
+	/// the replacement for that same label.
+	/// </summary>
+	private static void SetMessage(GameObject labelObject, string key, Hashtable hashtable) 
+	{
+		UILocalize target = labelObject.GetComponent<UILocalize>();
+		target.key = key;
+		target.Localize();
+		
+		// The task treats the localized label text as a format string and puts Replace_Label in
+		// place of {0}; for example, "Added {0}" with "A1" becomes "Added A1".
+		if(hashtable.ContainsKey("Replace_Label")) {
+			Perform.OnMainThread(new Task(() => {
+				// A destroyed object compares equal to null: the window was closed before the
+				// task ran, and there is no text left to fill in.
+				if (labelObject != null) 
+				{
+					UILabel label = labelObject.GetComponent<UILabel>();
+					label.text = string.Format(label.text, hashtable["Replace_Label"].ToString());
+				}
+			}));
+		}
+	}
 	
 	public static void NoticeWindow(Hashtable hashtable) 
 	{
